In the contract detail view, a new task, fulfillment or request can only be started from the add button of its own list section, so the user has to find the right section first, even when the list itself is of no interest. A right click on the contract title should offer every record the user may create for that contract in one menu, with the wording already in use. It should leave out hidden sections and missing rights, and never create anything before an entry is picked. The existing add buttons must behave exactly as they do today.

At present the three creation paths of this view hang off one event each. OnLoad attaches TaskTab_AddClicked, FillTab_AddClicked and RequestTab_AddClicked to the AddClicked event of their sections, and OnUnLoad takes them off again. Nothing in those two methods listens to the title, so the only way these handlers get to work is through a section that raises AddClicked. Someone who wants to log a task against the contract has to go to the task section first, and to another section for a request.

The title is a natural place for a combined menu, because it probably stays in view whichever section is selected. I attach a MouseUp handler to it in OnLoad and detach it in OnUnLoad, next to the three existing pairs. That keeps the rule already written in OnLoad: a view that is loaded again must not fire its handlers twice. With a second subscription left behind, one right click would build and show two menus.

The creation code itself is what needs care. Each handler mixes two things: it reads the sender to decide on modality, and it calls a service and opens the result. The shortest route would be to call TaskTab_AddClicked from the menu with taskTab as a made-up sender. I prefer not to, since those handlers are async void and a menu command would then pretend that a section had raised an event. Pulling the work into CreateLinkedTask and CreateLinkedRequest gives both entry points something they can await.

Those two methods return System.Threading.Tasks.Task, written out in full. The namespace Prilatix has a Task type of its own, which TaskTab_AddClicked uses as the service result, so a short Task would be easy to misread and could well be ambiguous. The handlers stay async void because the event signature requires it, and the menu commands are async delegates in the same form as the fulfillment commands. An exception from a service therefore travels much as it does now.

The modality rule appears four times today in the same expression: modal if the sender is not a ListSection, otherwise whatever OpenModal says. I put it in OpensModal, which takes a ListSection and returns true for null. The handlers pass sender as ListSection, so a foreign sender becomes null and still opens modally. The title menu passes the real section, so a record started from the title opens the same way as one started from that section's add button.

Timing matters here as well. The present code reads OpenModal only after the service call has returned, at the moment the record is opened. If I passed a bool down instead, the value would be fixed before the call, and a section whose setting changes in between would be treated differently. Passing the section and calling OpensModal inside the OpenObject call keeps the read where it is now, at no extra cost.

Fulfillments are the awkward case, because FillTab_AddClicked builds a menu of its own with up to two commands and then decides whether to show it. I move the building into AddFillCommands, which adds to a menu it is given, and leave the deciding in the handler. The title menu can then call the same method and get the general and internal entries side by side with the others. The alternative, a single fulfillment entry that opens a second menu, would cost the user one more step.

The checks inside that block carry over untouched. The general command still depends on fulfillment_record_general, and the internal one still needs fulfillment_record_internal together with the enabled flag from the fill settings. If the flag is false because _internal is null, neither menu offers the internal entry. Having one method for both also means that a later change to these conditions cannot reach one menu and miss the other.

For the combined menu I also ask whether each section applies to the contract at all. The view model exposes IsTaskListVisible, IsFillListVisible and IsRequestListVisible, which probably drive the visibility of the sections themselves. I read those rather than the Visible property of the tabs, because a page that is merely not selected could report itself as invisible on some platforms. Rights are checked through Prilatix.Acl.Access for task_record and request_record, and for fulfillments through either fulfillment_record or fulfillment_record_internal, which should match the section's own gate; that is worth confirming.

Take a user with every right, internal fulfillments enabled and all three sections visible. Right now a right click on the title reaches no handler attached in OnLoad. With the new code the menu holds four entries in this order: task, general fulfillment, internal fulfillment, request. If IsRequestListVisible is false for the contract, the same click gives three entries, and the request text is simply absent.

Now take a user who holds fulfillment_record and fulfillment_record_general but none of the other rights. The section's add button produces a menu with Items.Count equal to 1, so FillTab_AddClicked executes that command straight away, and it keeps doing so. On the title I deliberately do not copy that shortcut. A right click is something people do to look at what is on offer, so a single entry is shown and nothing is created until it is picked. With zero entries no menu opens.

Two more conditions belong at the top of Title_MouseUp. Only MouseButtons.Alternate counts, so an ordinary left click on the title does nothing new. When Object is null there is no id to link to, and the commands would fail on Object.id, so the handler returns early. It does the same if DataContext is not a ContractDetailViewModel. Handled is set just before the menu is shown, so that an outer control is less likely to react to the same click.

No new wording is needed for this. The fulfillment texts come along with AddFillCommands, and the other two use the keys req_task_add_lbl and prilatix_req_add. The constructor keeps its signature, which matters because the navigation service creates this view with false and the view model helper creates it with true for contract listings. Both routes get the title menu without any change on their side. The file's opening comment describes how records are created, so it should mention the title too.

A test should pin down the menu contents for a few combinations of rights and visibility flags, including the order of the four entries and the empty case. It should also check that a lone fulfillment kind still runs at once from the section but only shows a menu from the title. On the service side, the task must still be linked by Object.id alone, while the request passes Object.id_company and Object.id. Loading, unloading and loading the view again should leave one menu per right click.

@@ -4,7 +4,8 @@
  * constructor installs as DataContext. The tab fields are assigned only in InitTabs, so the load,
  * handler, property-change and dispose overrides that use them need InitTabs to have run first.
  * Each list tab's add button calls the matching service with the contract's ids and opens the new
- * record through navigationService. The subtitle is bound to the contract manager's title field,
+ * record through navigationService; a right click on the title offers the same records in one menu.
+ * The subtitle is bound to the contract manager's title field,
  * and those bindings are tracked in TempBindings so UnbindQuickFields can take them off again.
  */
 using System;
@@ -225,6 +226,7 @@
             taskTab.AddClicked += TaskTab_AddClicked;
             fillTab.AddClicked += FillTab_AddClicked;
             requestTab.AddClicked += RequestTab_AddClicked;
+            title.MouseUp += Title_MouseUp;
             base.OnLoad(e);
         }
 
@@ -272,17 +274,29 @@
             taskTab.AddClicked -= TaskTab_AddClicked;
             fillTab.AddClicked -= FillTab_AddClicked;
             requestTab.AddClicked -= RequestTab_AddClicked;
+            title.MouseUp -= Title_MouseUp;
             base.OnUnLoad(e);
         }
 
-        private void FillTab_AddClicked(object sender, EventArgs e)
+        /// <summary>
+        /// A record opens modally when there is no list section behind the request; otherwise the
+        /// section's OpenModal setting decides.
+        /// </summary>
+        private static bool OpensModal(ListSection section)
+        {
+            return section == null || section.OpenModal;
+        }
+
+        /// <summary>
+        /// Adds at most two commands to the menu, one per fulfillment kind the user may create.
+        /// Shared by the fulfillment section's add button and the title menu.
+        /// </summary>
+        private void AddFillCommands(ContextMenu contextMenu, ListSection section)
         {
             // The internal option counts as enabled only if the fill settings, their _internal
             // block and its enabled flag all exist and are true; the null checks stop a missing
             // block from throwing.
             bool flag = PrilatixApp.Config.GlobalSettings.fill != null && PrilatixApp.Config.GlobalSettings.fill._internal != null && PrilatixApp.Config.GlobalSettings.fill._internal.enabled;
-            ContextMenu contextMenu = new ContextMenu();
-            // The menu gets at most two commands, one per fulfillment kind the user may create.
             if (Prilatix.Acl.Access(Prilatix.Acl.Modules.fulfillment_record_general, Prilatix.Acl.Action.Create))
             {
                 Eto.Forms.Command command = new Eto.Forms.Command(async delegate
@@ -290,9 +304,7 @@
                     Prilatix.BaseFill baseFill = await fillService.CreateInvoice(Prilatix.FillLink.Contract, Object.id_company, Object.id);
                     if (baseFill != null)
                     {
-                        // The record opens modally when the sender is not a ListSection; otherwise
-                        // the section's OpenModal setting decides.
-                        await navigationService.OpenObject(baseFill, (!(sender is ListSection)) || ((ListSection)sender).OpenModal);
+                        await navigationService.OpenObject(baseFill, OpensModal(section));
                     }
                 })
                 {
@@ -307,7 +319,7 @@
                     Prilatix.BaseFill baseFill = await fillService.CreateInternal(Prilatix.FillLink.Contract, 0, Object.id_company, Object.id);
                     if (baseFill != null)
                     {
-                        await navigationService.OpenObject(baseFill, (!(sender is ListSection)) || ((ListSection)sender).OpenModal);
+                        await navigationService.OpenObject(baseFill, OpensModal(section));
                     }
                 })
                 {
@@ -315,6 +327,12 @@
                 };
                 contextMenu.Items.Add(command2);
             }
+        }
+
+        private void FillTab_AddClicked(object sender, EventArgs e)
+        {
+            ContextMenu contextMenu = new ContextMenu();
+            AddFillCommands(contextMenu, sender as ListSection);
             // With exactly one permitted kind, it runs straight away without showing a menu. With
             // none, nothing happens. With two, the menu opens at the clicked control.
             if (contextMenu.Items.Count == 1)
@@ -333,22 +351,89 @@
         /// </summary>
         private async void RequestTab_AddClicked(object sender, EventArgs e)
         {
+            await CreateLinkedRequest(sender as ListSection);
+        }
+
+        private async System.Threading.Tasks.Task CreateLinkedRequest(ListSection section)
+        {
             Prilatix.Request request = await requestService.Create(Object.id_company, Object.id, 0, null);
             if (request != null)
             {
-                await navigationService.OpenObject(request, (!(sender is ListSection)) || ((ListSection)sender).OpenModal);
+                await navigationService.OpenObject(request, OpensModal(section));
             }
         }
 
         private async void TaskTab_AddClicked(object sender, EventArgs e)
+        {
+            await CreateLinkedTask(sender as ListSection);
+        }
+
+        private async System.Threading.Tasks.Task CreateLinkedTask(ListSection section)
         {
             // Links the new task to this contract by its id alone, where requests and fulfillments
             // also pass the company id.
             Prilatix.Task task = await taskService.Create(Prilatix.TaskLink.Contract, Object.id);
             if (task != null)
             {
-                await navigationService.OpenObject(task, (!(sender is ListSection)) || ((ListSection)sender).OpenModal);
-            }
+                await navigationService.OpenObject(task, OpensModal(section));
+            }
+        }
+
+        /// <summary>
+        /// A right click on the title offers every record the user may create for this contract.
+        /// A single entry is still shown as a menu, so the click alone never creates anything.
+        /// </summary>
+        private void Title_MouseUp(object sender, MouseEventArgs e)
+        {
+            ContractDetailViewModel viewModel = DataContext as ContractDetailViewModel;
+            if (e.Buttons != MouseButtons.Alternate || Object == null || viewModel == null)
+            {
+                return;
+            }
+            ContextMenu contextMenu = BuildCreateMenu(viewModel);
+            if (contextMenu.Items.Count > 0)
+            {
+                e.Handled = true;
+                contextMenu.Show(title);
+            }
+        }
+
+        /// <summary>
+        /// Lists task, fulfillment and request commands in tab order, leaving out hidden sections
+        /// and records the user may not create. The menu is empty when nothing is permitted.
+        /// </summary>
+        private ContextMenu BuildCreateMenu(ContractDetailViewModel viewModel)
+        {
+            ContextMenu contextMenu = new ContextMenu();
+            if (viewModel.IsTaskListVisible && Prilatix.Acl.Access(Prilatix.Acl.Modules.task_record, Prilatix.Acl.Action.Create))
+            {
+                Eto.Forms.Command taskCommand = new Eto.Forms.Command(async delegate
+                {
+                    await CreateLinkedTask(taskTab);
+                })
+                {
+                    MenuText = Prilatix.Language.Translate("req_task_add_lbl")
+                };
+                contextMenu.Items.Add(taskCommand);
+            }
+            bool canCreateFill = Prilatix.Acl.Access(Prilatix.Acl.Modules.fulfillment_record, Prilatix.Acl.Action.Create)
+                || Prilatix.Acl.Access(Prilatix.Acl.Modules.fulfillment_record_internal, Prilatix.Acl.Action.Create);
+            if (viewModel.IsFillListVisible && canCreateFill)
+            {
+                AddFillCommands(contextMenu, fillTab);
+            }
+            if (viewModel.IsRequestListVisible && Prilatix.Acl.Access(Prilatix.Acl.Modules.request_record, Prilatix.Acl.Action.Create))
+            {
+                Eto.Forms.Command requestCommand = new Eto.Forms.Command(async delegate
+                {
+                    await CreateLinkedRequest(requestTab);
+                })
+                {
+                    MenuText = Prilatix.Language.Translate("prilatix_req_add")
+                };
+                contextMenu.Items.Add(requestCommand);
+            }
+            return contextMenu;
         }
 
         /// <summary>
